Text sub-reports in a saved error report zip always come out as UTF-16 without a byte order mark, and their part is labelled only as plain text. Nothing in the file says how to read it, so viewers and scripts have to guess.

Let the caller choose the text encoding when saving a report. Text files should then start with that encoding's byte order mark, if it has one, and the part's content type should state the charset. Binary sub-reports must be untouched, and saving without choosing an encoding must give exactly what it gives today.

The text path of the copy step turns the sub-report's content into bytes with Encoding.Unicode.GetBytes and puts those bytes straight into the package part. GetBytes only converts characters; it never emits a preamble. The stored file is therefore UTF-16 little endian with no mark at the front, and the part is created with the bare type "text/plain". Neither the content nor the metadata says which encoding was used.

That matters because an error report is written on one machine and read on another. Somebody unzips it and opens a text file in an editor, or runs a search tool across it. Mostly Latin text in unmarked UTF-16 looks like ordinary characters with a zero byte after each one, so a tool that assumes UTF-8 either treats it as binary or finds no matches. The caller has no means of avoiding this, since the encoding is fixed inside a private method and SaveAsZip takes nothing but the target path.

Take a text sub-report whose content is "Aé". Today its part holds the four bytes 41 00 E9 00 and has the type text/plain. If the caller picks Encoding.UTF8, I want the part to hold EF BB BF 41 C3 A9 and to have the type text/plain;charset=utf-8. If the caller picks Encoding.Unicode explicitly, the bytes become FF FE 41 00 E9 00 with the charset utf-16. If the caller picks nothing, the result has to remain 41 00 E9 00 and text/plain.

The simplest move would be to switch the fixed encoding to UTF-8 for everyone. I reject that because the stored bytes are a format that something else may already parse, and a script that decodes these files as UTF-16 would break without warning. Adding only the byte order mark to the existing output has the same drawback in a milder form. So the choice must be opt-in, and the one-argument SaveAsZip stays as it is from the outside. ErrorReporter calls it with only a file name, and that call keeps compiling and keeps its output.

I prefer a second SaveAsZip that takes the encoding over a settable property on the report. The encoding concerns one act of saving, not the collection of sub-reports, and a property would let one piece of code alter the output of another that holds the same report. An optional parameter on the existing method would read almost as well, but it changes the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The one-argument version simply passes null, and null is documented as meaning the plain UTF-16 output, so there is one saving routine and not two that can drift apart.

The byte order mark should follow the encoding object rather than a rule of my own. GetPreamble already returns what each encoding wants at the start: three bytes for Encoding.UTF8, none for new UTF8Encoding(false), none for ASCII. A caller who wants UTF-8 without the mark can therefore say so with the standard types, and I need no extra flag. The null case has to bypass this step, because Encoding.Unicode does have a preamble and applying it there would change today's bytes.

The charset comes from the encoding's WebName, which is the registered name meant for this sort of label. I join it to the type without a space, in the plain type;parameter=value form. Binary sub-reports keep application/octet-stream whatever encoding is passed, and their bytes still go through the same copy loop unchanged. With both the type and the bytes now depending on two inputs, I would rather have two small helpers than stretch the conditional expressions already sitting in the argument lists.

There are a few edge cases. Empty text saved with Encoding.UTF8 gives a file of three bytes, just the mark, which is still an empty document to a reader. An encoding that cannot represent a character does whatever its fallback says: Encoding.ASCII turns "é" into a question mark, while one built with an exception fallback throws and aborts the save. I leave that to the caller and mention the lossy case in the parameter's documentation, since silently choosing a different encoding would be worse.

The comment above the source stream currently states that text is written as UTF-16, which stops being true in general, so it has to change along with the code. The documentation of the one-argument method should also spell out what it produces, because that is now one of several possible outputs and a caller needs it to choose between them.

Tests should save a report with one text and one binary sub-report, reopen the package and compare raw bytes and content types. The important one pins the one-argument call to 41 00 E9 00 and text/plain for "Aé", so the default cannot slip. Others should cover Encoding.UTF8, new UTF8Encoding(false) with no leading mark, and explicit Encoding.Unicode with FF FE. The binary part should be identical in every case.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Sub-reports are keyed by file name, which is also their path inside the zip package.
+    /// The encoding of text sub-reports can be chosen when saving; binary ones are stored as they are.
     /// </summary>
     public class Report
     {
@@ -46,9 +47,25 @@
         /// <summary>
         ///     A report contains a list of subreports. This method will create a zip package
         ///     with all of these subreports as individual files in that zip package.
+        ///     Text subreports are written as UTF-16 without a byte order mark.
         /// </summary>
         /// <param name="fileName">the full path name where the file should be created</param>
         public void SaveAsZip(string fileName)
+        {
+            SaveAsZip(fileName, null);
+        }
+
+        /// <summary>
+        ///     Creates the same zip package, but writes the text subreports in the given encoding.
+        ///     Each text file starts with the byte order mark of that encoding, if it has one, and
+        ///     the content type of its package part names the charset.
+        /// </summary>
+        /// <param name="fileName">the full path name where the file should be created</param>
+        /// <param name="textEncoding">
+        ///     the encoding for text subreports; characters it cannot represent are handled by its
+        ///     encoder fallback. Null writes UTF-16 without a byte order mark and names no charset.
+        /// </param>
+        public void SaveAsZip(string fileName, Encoding textEncoding)
         {
             // FileMode.Create overwrites an existing file at the target path.
             using (var package = Package.Open(fileName, FileMode.Create))
@@ -59,10 +76,10 @@
                     // CreatePartUri turns the relative name into a package part URI; names with
                     // characters a part URI disallows make this throw and abort the save.
                     var uri = PackUriHelper.CreatePartUri(path);
-                    var part = package.CreatePart(uri, subReport.IsBinary ? "application/octet-stream" : "text/plain", CompressionOption.Maximum);
+                    var part = package.CreatePart(uri, GetContentType(subReport, textEncoding), CompressionOption.Maximum);
                     if (part != null)
                     {
-                        CopyStream(subReport, part.GetStream());
+                        CopyStream(subReport, part.GetStream(), textEncoding);
                     }
                     else
                     {
@@ -77,14 +94,15 @@
         /// </summary>
         /// <param name="subReport">subReport to write to the target stream</param>
         /// <param name="target">the target stream</param>
+        /// <param name="textEncoding">the encoding for text content, or null for the default</param>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Disposing any of the streams multiple times does not have any side effects")]
-        private static void CopyStream(SubReport subReport, Stream target)
+        private static void CopyStream(SubReport subReport, Stream target, Encoding textEncoding)
         {
             var buffer = new byte[4096];
 
-            // Text content is written as UTF-16 (Encoding.Unicode); binary content is copied byte
+            // Text content is written in the requested encoding; binary content is copied byte
             // for byte.
-            using (var source = new MemoryStream(subReport.IsBinary ? subReport.BinaryContent : Encoding.Unicode.GetBytes(subReport.Content)))
+            using (var source = new MemoryStream(subReport.IsBinary ? subReport.BinaryContent : GetTextBytes(subReport, textEncoding)))
             {
                 int numberOfBytesRead;
                 while ((numberOfBytesRead = source.Read(buffer, 0, 4096)) > 0)
@@ -93,5 +111,31 @@
                 }
             }
         }
+
+        private static string GetContentType(SubReport subReport, Encoding textEncoding)
+        {
+            if (subReport.IsBinary)
+            {
+                return "application/octet-stream";
+            }
+            return textEncoding == null ? "text/plain" : "text/plain;charset=" + textEncoding.WebName;
+        }
+
+        private static byte[] GetTextBytes(SubReport subReport, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                // Default output: UTF-16 without a byte order mark.
+                return Encoding.Unicode.GetBytes(subReport.Content);
+            }
+
+            // GetBytes never emits the byte order mark, so it is put in front of the text here.
+            var preamble = textEncoding.GetPreamble();
+            var text = textEncoding.GetBytes(subReport.Content);
+            var result = new byte[preamble.Length + text.Length];
+            preamble.CopyTo(result, 0);
+            text.CopyTo(result, preamble.Length);
+            return result;
+        }
     }
 }
